The version text that users copy from the status bar leaves out things the application already knows and that matter when someone reads the text later. A plugin flagged as pre-release is listed like any released one, the CODESYS section does not say how far initialization got, and the cyclic diagnosis state is missing. Please include all three: the same "(Pre-Release)" marker the status bar uses, on both installed and running plugins, the latest CODESYS progress if there is any, and the diagnosis state when a scan service exists. Everything else in the text, including its order, should stay as it is.

The copied text exists so that a user can paste it somewhere and another person can understand the installation from it. Today CopyAppVersionToClipboard writes only the id and version of each plugin, plus an instance count for running ones. The navigation handler checks whether a plugin manifest's Metadata contains the key "IsPreRelease" and then sets PluginPreRelease to "(Pre-Release)", but the copy method never asks that question. A reader of the pasted text therefore cannot tell a pre-release plugin from a released one, unless the version number happens to give it away.

Two other pieces of state are missing in the same way. The class holds _codesysInitProgress, yet the CODESYS section stops after the location, version and profile. It also holds _diagnosisState and _scanService, and the copied text mentions neither. All three gaps have one cause: the method gathers its data from the tool manager and the selected CODESYS install, and ignores what the view model itself tracks. So I can close them in this class, without asking any other component for new data.

For the pre-release marker I build a set of "Id, Version" strings from the DeviceToolTokens whose metadata contains the key. Both plugin lists then pass their own "Id, Version" text through a small helper, MarkPreRelease, which appends the marker when the set contains that text. The alternative is to read the metadata directly in each query. For the running list that relies on the token of a monitor exposing the same manifest members as a token from DeviceToolTokens, which is probably true. The set avoids that assumption and keeps the rule in one place.

The set must include embedded plugins, even though the installed list filters them out with !t.IsEmbedded. The running list is built from monitors and has no such filter, so an embedded pre-release plugin can appear there and should carry its marker. Matching on text means that two tokens with the same id and version would both be marked if only one of them were flagged. I accept that, because the copied lines for those two tokens could not be told apart anyway.

Take a plugin with id Pump and version 1.2.0 that is flagged as pre-release and has three monitors. At present the installed line is "    Pump, 1.2.0" and the running line is "    Pump, 1.2.0 (3 instance(s))". With the new lines they become "    Pump, 1.2.0 (Pre-Release)" and "    Pump, 1.2.0 (Pre-Release) (3 instance(s))". If the flag is absent, MarkPreRelease returns its input, so both lines come out exactly as they do now.

The key and the marker text become constants, because the navigation handler and the copy method must agree on both. If each kept its own literal, a later change to one could make the status bar and the copied text contradict each other. The handler's result does not change: the presence of the key still decides, its value is still not read, and PluginPreRelease still receives "(Pre-Release)".

One difference deserves attention: the handler reads Metadata only for the plugin being navigated to, while the copy method now reads it for every device tool token. A manifest with a null Metadata would make the copy fail. The handler already dereferences Metadata without a check for whichever plugin the user opens, so the class already relies on it being set. I follow the same assumption here, but it is worth confirming where manifests are loaded.

The CODESYS progress goes inside the existing CODESYS section as one more aligned line, and only when the string is not empty. With a last progress value of "Loading profile", the section gains "    Init    : Loading profile" after the profile line. If no progress has arrived, the section keeps its present three lines. I do not write the progress when no install is selected, because the line would then have no section to belong to.

The diagnosis state needs more care, because _diagnosisState is a plain CyclicDiagnosisState today. Before any state has been assigned, the field holds the enum's default value, and reporting that would present a guess as a fact. I make the field nullable, so "not received yet" is distinct from every real state, and DescribeDiagnosisState returns "Unknown" in that case. Code that assigns a state to the field or switches over it should still compile, since C# converts the value implicitly and accepts enum constants as cases on a nullable value.

I considered copying DiagnoseStatus instead, since it is a ready-made string. However, it is a display text that probably comes from the localized resources, while the headings and labels of the copied text are fixed English. The enum member name reads the same in every language, which suits a text that gets passed on. With CyclicDiagnosisState.Enabled the new section reads "Cyclic Diagnosis" followed by "    State   : Enabled". I place it at the very end, so every existing section keeps its position, and I leave it out when _scanService is null, because there is no diagnosis to describe then.

Two comments have to follow the behaviour. The summary on TextToClipboard promises only application and plugin versions, and the comment above the CODESYS section says the text ends after Running Extensions when no install is selected. The second one would be false whenever a scan service exists. The public surface stays as it is: the main window view model creates this class from its system instances, exposes it as a property and disposes it, and none of that is affected. The extension lists also stay unmarked, because the pre-release flag is read only for device tools here.

A test should pin down the copied string for a flagged and an unflagged plugin, in both the installed and the running list, and include an embedded flagged plugin that appears only as running. It should check that the Init line is present for a non-empty progress value and absent for null or an empty string. For diagnosis, three cases matter: no scan service gives no section, a scan service without a received state gives "Unknown", and a received state gives its member name. A last case without flags, progress or scan service should produce exactly today's text.

@@ -110,7 +110,9 @@
         public Visibility ProjectTitleVisibility => !string.IsNullOrEmpty(ProjectTitle) ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
-        /// Copies the App version and the Plugin versions to the clipboard
+        /// Copies the App version and the Plugin versions to the clipboard, together with the
+        /// pre-release markers, the CODESYS init progress and the cyclic diagnosis state as far as
+        /// they are known
         /// </summary>
         public ICommand TextToClipboard { get; set; }
 
@@ -122,16 +124,47 @@
             return sb;
         }
 
+        // Manifest metadata key whose presence marks a plugin as pre-release.
+        private const string PreReleaseMetadataKey = "IsPreRelease";
+
+        // Shown in the status bar and repeated in the copied version text.
+        private const string PreReleaseMarker = "(Pre-Release)";
+
+        /// <summary>
+        /// Returns the "Id, Version" text unchanged, or followed by the pre-release marker when
+        /// the set of pre-release plugins contains it.
+        /// </summary>
+        private static string MarkPreRelease(string plugin, HashSet<string> preReleasePlugins)
+        {
+            return preReleasePlugins.Contains(plugin) ? plugin + " " + PreReleaseMarker : plugin;
+        }
+
+        /// <summary>
+        /// Names the cyclic diagnosis state for the copied version text. The enum member name is
+        /// used instead of DiagnoseStatus, because that text is localized while the headings and
+        /// labels of the copied text are not.
+        /// </summary>
+        private string DescribeDiagnosisState()
+        {
+            return _diagnosisState.HasValue ? _diagnosisState.Value.ToString() : "Unknown";
+        }
+
         private void CopyAppVersionToClipboard(object text)
         {
             var clipboardManager = new SDK.Clipboard.ClipboardManager();
 
             var toolManager = _systemInstances.ToolManager;
+            // Holds the "Id, Version" text of every pre-release plugin. Embedded plugins are
+            // included, because they can still show up in the running list.
+            var preReleasePlugins = new HashSet<string>(toolManager.DeviceToolTokens
+                .Where(t => t.Manifest.Metadata.ContainsKey(PreReleaseMetadataKey))
+                .Select(t => t.Manifest.Id + ", " + t.Manifest.Version));
             // Embedded tools are left out of the installed lists; each entry is an indented "Id,
-            // Version" line ending in a newline, ready to be appended as is.
+            // Version" line ending in a newline, ready to be appended as is. Pre-release plugins
+            // carry the marker after the version.
             var installedPlugins = toolManager.DeviceToolTokens
                 .Where(t => !t.IsEmbedded)
-                .Select(t => "    " + t.Manifest.Id + ", " + t.Manifest.Version + "\n")
+                .Select(t => "    " + MarkPreRelease(t.Manifest.Id + ", " + t.Manifest.Version, preReleasePlugins) + "\n")
                 .ToArray();
             var installedWorkers = toolManager.FunctionToolTokens
                 .Where(t => !t.IsEmbedded)
@@ -143,7 +176,9 @@
             var runningPlugins = toolManager.DeviceToolMonitors
                 .Select(m => m.Token)
                 .Distinct()
-                .Select(t => string.Format("    {0}, {1} ({2} instance(s))\n", t.Manifest.Id, t.Manifest.Version, toolManager.DeviceToolMonitors.Count(m => m.Token == t)))
+                .Select(t => string.Format("    {0} ({1} instance(s))\n",
+                    MarkPreRelease(t.Manifest.Id + ", " + t.Manifest.Version, preReleasePlugins),
+                    toolManager.DeviceToolMonitors.Count(m => m.Token == t)))
                 .ToArray();
             var runningWorkers = toolManager.FunctionToolMonitors
                 .Select(m => m.Token)
@@ -174,14 +209,25 @@
             sb = runningPlugins.Length > 0 ? AppendMany(sb, runningPlugins) : sb.Append("    -\n");
             sb.Append("\nRunning Extensions\n");
             sb = runningWorkers.Length > 0 ? AppendMany(sb, runningWorkers) : sb.Append("    -\n");
-            // The CODESYS section is written only when an install is selected; otherwise the text
-            // ends after Running Extensions.
+            // The CODESYS section is written only when an install is selected.
             if (_systemInstances.CodesysManager.SelectedInstallInfo is { } codesysInfo)
             {
                 sb.Append("\nCODESYS\n");
                 sb.Append("    Location: ").Append(codesysInfo.InstallLocation).Append('\n');
                 sb.Append("    Version : ").Append(codesysInfo.DisplayVersion).Append('\n');
                 sb.Append("    Profile : ").Append(codesysInfo.DefaultProfile).Append('\n');
+                // The latest progress text is added only when one has been reported.
+                if (!string.IsNullOrEmpty(_codesysInitProgress))
+                {
+                    sb.Append("    Init    : ").Append(_codesysInitProgress).Append('\n');
+                }
+            }
+
+            // Without a scan service there is no cyclic diagnosis, so the section is left out.
+            if (_scanService != null)
+            {
+                sb.Append("\nCyclic Diagnosis\n");
+                sb.Append("    State   : ").Append(DescribeDiagnosisState()).Append('\n');
             }
 
             clipboardManager.CopyToClipboard(sb.ToString(), DataFormats.Text);
@@ -407,9 +453,9 @@
                 CurrentContext += token.Manifest.Version;
                 CurrentContext += ")";
                 // Only the presence of the key marks a pre-release; its value is not read.
-                if (token.Manifest.Metadata.ContainsKey("IsPreRelease"))
+                if (token.Manifest.Metadata.ContainsKey(PreReleaseMetadataKey))
                 {
-                    PluginPreRelease = "(Pre-Release)";
+                    PluginPreRelease = PreReleaseMarker;
                 }
                 CurrentToolStatusBarService.SuiteComponent = _systemInstances.MainNavigator.SuiteContext.Component;
                 return;
@@ -433,7 +479,8 @@
         private string _diagnoseStatus;
         private string _codesysInitProgress;
         private readonly IDeviceScanService _scanService;
-        private CyclicDiagnosisState _diagnosisState;
+        // Null until the scan service has delivered a first state.
+        private CyclicDiagnosisState? _diagnosisState;
         private bool _isDiagnoseStateVisible;
         private ToolStatusBarViewModel _currentToolStatusBarService;
         private string _feedbackUrlLink;
